Blending fisheye models always brings in the vignetting and chromatic sub-models. If only some sources have them, the blend ends up with corrections at partial strength. Callers should be able to ask for a blend of the lens geometry alone, while existing blends give the same results as today.

AddWeighted takes a source model and a weight, and offers no say over what is folded in. After the distortion fields it goes on to the sub-models, where one that is missing on this side is constructed as soon as a source has one, and then receives s times that source's values. Nothing makes up for the sources that have none. With two sources at 0.5 where only one carries a VignetteModel, the blend ends up with a vignette holding half of that source's values, which describes neither lens.

The caller knows whether its sources are alike and whether it needs anything beyond geometry, so the choice belongs in the call. Clearing the sub-models afterwards would also work on a fresh instance, but on a target that already had its own it would throw those away too. Rescaling by the weight actually seen would need state kept across calls and would alter existing blends. I prefer a third argument, includeSubModels, that stops the method once the plain fields are done.

LensProfile calls the method with a model and s, so that form has to stay. I keep it as its own overload that passes true, rather than giving the new parameter a default value, so assemblies already compiled against the two-argument method keep working. With true the method runs straight on into the sub-model part as it does now.

In the half-weight example, passing false for both sources leaves VignetteModel null on a fresh instance, while RadialDistortParam2 accumulates exactly as before. A focal length of 1000 at 0.25 into a null target still gives 250 either way. A sub-model already on the target is left untouched, neither scaled nor cleared, and the documentation should say so. Tests should pin down three things: the two-argument call matches passing true, false creates no sub-model on a fresh target, and false leaves an existing one alone.

@@ -66,8 +66,19 @@
 
         /// <summary>
         /// Adds s times each field of another fisheye model, as LensProfile blends profiles.
+        /// The vignetting and chromatic sub-models are included.
         /// </summary>
         public void AddWeighted(FisheyeModel model, double s)
+        {
+            AddWeighted(model, s, true);
+        }
+
+        /// <summary>
+        /// Adds s times each field of another fisheye model. With includeSubModels false, only the
+        /// geometry and error fields are blended, and any vignetting or chromatic sub-model
+        /// already on this instance is left as it is.
+        /// </summary>
+        public void AddWeighted(FisheyeModel model, double s, bool includeSubModels)
         {
             // A null target takes source × s, e.g. null and 1000 with s = 0.25 give 250. A null
             // source leaves the target unchanged, so with two sources at 0.5 where only one holds
@@ -83,6 +94,11 @@
             // the value always accumulates from its starting 0.
             RadialDistortParam1 = MultiplyAdd(RadialDistortParam1, model.RadialDistortParam1, s);
             RadialDistortParam2 = MultiplyAdd(RadialDistortParam2, model.RadialDistortParam2, s);
+
+            // Sources that do not all carry the same sub-models would blend them at partial
+            // strength, so the caller can leave them out.
+            if (!includeSubModels)
+                return;
 
             // A sub-model is constructed here only when the source has one, so this side stays
             // null if no source ever supplies it. The new instance then receives s times the
